The colours and fonts each have their own reset to defaults, but the remaining settings (window opacity, key switch distance and selection sound) can only be reset by resetting everything. Their default values live only inside the initialisation routine, so the customise screen cannot show or restore them. There is also no way to repair invalid values, such as zero or negative opacity, a non-positive switch distance or a missing sound name, for example after reading a damaged settings file. Please make these defaults available, resettable on their own, and usable to replace invalid values.

Today `Init` resets every user setting. It calls `SetDefaultColor` and `SetDefaultFont`, then assigns three literals directly: `Opacity = 0.75`, `selectChangeLength = 10` and `SoundFile = "click.wav"`. Colours and fonts each have a public reset method, and the customise form already calls `SetDefaultColor` on its own. The three behavioural settings have nothing like that. The only way to put them back is `Init`, which also throws away the user's colours and fonts. The literals are not named anywhere, so other code that needs the default opacity or sound, for example to show it, has to repeat the number or string.

The second gap is validation. These fields are plain public statics. The main class probably fills them from the saved XML, as it does with the colours, and the customise form writes values parsed from its text boxes. Nothing checks the values before `tk.Opacity = UserSetting.Opacity` applies them to a window. An opacity of 0 would make the window invisible. A non-positive `selectChangeLength` makes no sense as a distance. A null or empty `SoundFile` leaves nothing to play.

I want the three defaults as named public constants next to the fields they belong to: `DefaultOpacity`, `DefaultSelectChangeLength` and `DefaultSoundFile`. Constants fit here because they are compile-time values of the same types as the fields, and the form can use them directly. I keep the existing field names and their public static form, because several other files read and write them directly.

Next comes a `SetDefaultBehavior` method that assigns those three constants. It matches the pattern of `SetDefaultColor` and `SetDefaultFont`. `Init` then becomes three calls, one per group, and still produces exactly the same values as before: 0.75, 10 and "click.wav". Every current caller of `Init` therefore sees no difference.

For invalid values I add `CorrectBehavior`. It checks each of the three fields and replaces only the ones that are out of range with their default. It returns true if it changed anything, so a loader can tell the user or save a repaired file. I considered making `UpdateAll` call it automatically. I decided against that, because it would silently change what the customise form applies today when a user types something odd. Whether to correct, and when, stays the caller's choice.

The ranges need care. For opacity I treat values greater than 0.0 and at most 1.0 as valid. I write the condition as the negation of that conjunction, `!(Opacity > 0.0 && Opacity <= 1.0)`, rather than `Opacity <= 0.0 || Opacity > 1.0`. With NaN both comparisons are false, so the first form treats NaN as invalid and resets it, while the second form would let NaN through. Exactly 1.0 counts as valid (fully opaque). Exactly 0.0 counts as invalid, because a fully transparent window cannot be used. For `selectChangeLength`, anything `<= 0` is reset, so 1 is the smallest value kept. For `SoundFile`, I only treat null or empty as invalid via `string.IsNullOrEmpty`. Whether the named file actually exists under the sound folder depends on where that folder lives, and checking the file system from this class would be a different job. The `string` keyword needs no new using directive.

Some examples. Suppose the loaded data leaves `Opacity` at 0 and `selectChangeLength` at -5. Under the present code they stay 0 and -5, and 0 is what gets pushed to the window. Under the new code, a call to `CorrectBehavior` turns them into 0.75 and 10 and returns true. `SoundFile` is untouched as long as it is non-empty. With the ordinary values 0.5, 20 and "click.wav", nothing changes and the method returns false. After `SetDefaultBehavior`, the values are 0.75, 10 and "click.wav" regardless of what they were before, and the colours and fonts keep whatever the user chose.

Nothing else in the class has to move. `SetDefaultColor`, `SetDefaultFont` and `UpdateAll` stay as they are. The new constants carry Japanese doc comments in the same style as the fields, and the new methods get summaries like the existing ones. The customise form can later use the constants and the reset method from its own reset button, but that is a separate step and not required for this class to work.

A test should pin down several things. After `Init`, the three fields equal the three constants. `SetDefaultBehavior` restores them without touching `colFormBg` or `buttonFont`. `CorrectBehavior` returns false and changes nothing for in-range values, including the boundary opacity 1.0 and length 1. It resets and returns true for opacity 0.0, 1.5 and NaN, for length 0, and for a null `SoundFile`. It also resets only the offending field when just one is invalid.

@@ -38,6 +38,13 @@
         /// <summary>選択時のサウンドファイル名 (AppliGlobal.SoundPath 内)</summary>
         public static string SoundFile;
 
+        /// <summary>ウィンドウの不透明度（デフォルト値）</summary>
+        public const double DefaultOpacity = 0.75;
+        /// <summary>キー切り替え距離（デフォルト値）</summary>
+        public const int DefaultSelectChangeLength = 10;
+        /// <summary>選択時のサウンドファイル名（デフォルト値）</summary>
+        public const string DefaultSoundFile = "click.wav";
+
         /// <summary>
         /// すべての設定をデフォルトにする
         /// </summary>
@@ -45,9 +52,7 @@
         {
             SetDefaultColor();
             SetDefaultFont();
-            Opacity = 0.75;
-            selectChangeLength = 10;
-            SoundFile = "click.wav";
+            SetDefaultBehavior();
         }
 
         /// <summary>
@@ -76,6 +81,41 @@
         }
 
         /// <summary>
+        /// 不透明度、キー切り替え距離、サウンドをデフォルトにする
+        /// </summary>
+        public static void SetDefaultBehavior()
+        {
+            Opacity = DefaultOpacity;
+            selectChangeLength = DefaultSelectChangeLength;
+            SoundFile = DefaultSoundFile;
+        }
+
+        /// <summary>
+        /// 不透明度、キー切り替え距離、サウンドのうち不正な値をデフォルトに戻す
+        /// </summary>
+        /// <returns>デフォルトに戻した項目があれば true</returns>
+        public static bool CorrectBehavior()
+        {
+            bool corrected = false;
+            if (!(Opacity > 0.0 && Opacity <= 1.0))
+            {
+                Opacity = DefaultOpacity;
+                corrected = true;
+            }
+            if (selectChangeLength <= 0)
+            {
+                selectChangeLength = DefaultSelectChangeLength;
+                corrected = true;
+            }
+            if (string.IsNullOrEmpty(SoundFile))
+            {
+                SoundFile = DefaultSoundFile;
+                corrected = true;
+            }
+            return corrected;
+        }
+
+        /// <summary>
         /// 現在の設定をすべてのウィンドウに適用する
         /// </summary>
         public static void UpdateAll()
